The price on a shop row is cut two characters after the first dot in the store's text, whatever that dot means. "1.234,56 €" shows as "1.23", "Rs. 80.00" as "Rs. 8", and "4.99 €" loses its currency sign. Players therefore see a wrong amount just before they buy.

Show the store's price intact, shortening only real surplus decimals, whether written with a dot or a comma: two places normally, three for currencies that use thousandths. Thousands groups and currency signs must survive. The price built from currency code and raw number should follow the same limit.

The price shown on a row starts from `metadata.localizedPriceString`, which the store has already formatted for the player's country. The present code then looks for the first dot in that text and, if more than two characters follow it, drops everything beyond those two. The purpose is plainly to turn something like "$4.999" into "$4.99", and for that shape it works.

The trouble is that the cut assumes the first dot is a decimal point and that nothing but digits comes after it. Neither holds for store prices in general. A dot can separate thousands, it can belong to a currency abbreviation, and the currency sign can stand after the number. In the first two of those cases the code can silently produce a different, believable-looking price.

Take "1.234,56 €" with a `localizedPrice` of 1234.56. The first dot is at index 1, so the index after it is 2, and 2 + 2 is less than the length of 10. Everything from index 4 on goes and the row reads "1.23". Under the new lines, the last run of digits is "56" and the character before it is the comma. The digits ahead of the comma give 1234, which equals the truncated numeric price, so the comma is the decimal separator. Two fraction digits are within the limit and the text comes back untouched.

"Rs. 80.00" fails in another way. Its first dot ends the abbreviation, so the present code keeps the dot plus a space and one digit, giving "Rs. 8". Working from the last run of digits instead puts the separator between 80 and 00, and the whole text survives. "4.99 €" is milder but still wrong today: the number is right, yet the space and the euro sign are cut off.

The shape of the text alone cannot settle every case. "Rp 15.000" is fifteen thousand, while "$4.999" is just under five, and both have three digits after their only dot. Today the first becomes "Rp 15.00". I need something outside the text to tell them apart, and the metadata already carries it: `localizedPrice`, the same amount as a number, which the branch for a missing price string uses already.

So the rule is to take the last dot or comma as a decimal separator only when the digits before it spell the whole part of `localizedPrice`. For "Rp 15.000" with 15000, the digits before the dot say 15, which does not match, so the dot is a thousands separator and nothing is cut. For "$4.999" with 4.999, the digits say 4, which does match, so the third decimal goes and the result is "$4.99", exactly as now.

I considered formatting `localizedPrice` myself with a culture and dropping the store's text altogether. That would mean choosing a culture and a currency sign on the device, and the result could easily differ from what the store's own purchase sheet shows. Simply never shortening would also be safe for the cases above, but it gives up the limit the present code sets out to enforce. Keeping the store's text and removing only surplus fraction digits changes the least.

When the number and the text disagree, for instance because the numeric price is absent or rounded differently, the separator is not recognised and the text is shown as the store wrote it. I prefer that way of failing. A price with an extra digit is untidy, whereas a price with digits wrongly removed misleads the player. The same applies to text whose amount uses digits other than 0 to 9: no digit is recognised, so nothing is shortened.

A fixed limit of two places is itself wrong for some currencies. The Kuwaiti dinar, for example, is divided into thousandths, so "KWD 1.255" is a complete price and the present "KWD 1.25" is a different one. I choose the limit from `isoCurrencyCode`, with a short table of the currencies written with three places and two for everything else. A missing code is simply not found in the table and gets two. `Array.IndexOf` accepts a null value to search for, so that path needs no separate check.

Only the run of digits directly after the separator may be shortened, and whatever follows it stays. That way "4.999 €" becomes "4.99 €" rather than losing its sign. It also makes commas behave like dots: "4,999 €" with a price of 4.999 becomes "4,99 €", where the present code leaves it alone because it contains no dot. This is a visible difference, but it is the same limit applied to the other common way of writing decimals.

The branch for an empty price string joins the currency code and `localizedPrice` and shows the result uncut, so a raw 4.999 appears as "USD 4.999" next to rows capped at two places. Passing that text through the same helper gives "USD 4.99". The whole part matches by construction, since the text comes from that very number, and "USD 0.99" is unaffected. How the text is assembled, including the "Null" word for a missing code, stays as it is.

Callers need nothing new. The shop page assigns `product` on each row, and that remains the only step on its side. The comment in `OnBuyButtonClick` says the dialog joins title and price, so the confirmation question should carry the corrected price as well. That matters more than the row itself, because it is the last amount the player reads before answering.

The helpers are static and take the text and the metadata, so they read nothing from the row's state and have no effect on it. The search for the separator stands apart from the shortening because it is the part that needs judgement. It accumulates the whole part as a `decimal`, which compares exactly with the truncated price; a floating type would bring rounding into a test that has to be exact.

A test should pin down pairs of text and number: "1.234,56 €" with 1234.56, "Rs. 80.00" with 80, "Rp 15.000" with 15000 and "4.99 €" with 4.99 all come back unchanged. "$4.999" with 4.999 gives "$4.99", "4,999 €" with the same number gives "4,99 €", and "KWD 1.255" with 1.255 keeps its third decimal. "$4.9" stays short, since digits are never padded. One more case with an empty price string and 4.999 in USD should give "USD 4.99".

@@ -26,6 +26,25 @@
 
 	private Product _product;
 
+	// Most digits a price shows after its decimal separator, for most currencies and for those in
+	// threeDecimalCurrencies.
+	private const int DefaultPriceDecimals = 2;
+
+	private const int ThousandthPriceDecimals = 3;
+
+	// ISO codes of the currencies that are divided into thousandths, so a third decimal is a real
+	// part of the price there.
+	private static readonly string[] threeDecimalCurrencies = new string[7]
+	{
+		"BHD",
+		"IQD",
+		"JOD",
+		"KWD",
+		"LYD",
+		"OMR",
+		"TND"
+	};
+
 	public Sprite coinPack1;
 
 	public Sprite coinPack2;
@@ -176,18 +195,9 @@
 				string localizedPriceString = metadata.localizedPriceString;
 				if (!string.IsNullOrEmpty(localizedPriceString))
 				{
-					// Cuts everything after two digits past the first dot, e.g. "$4.999": the
-					// index after the dot is 3, 3 + 2 = 5 < 6, so one char is removed, giving
-					// "$4.99"; "$4.9" is left as is.
-					if (localizedPriceString.Contains("."))
-					{
-						int num = localizedPriceString.IndexOf(".") + 1;
-						if (num + 2 < localizedPriceString.Length)
-						{
-							localizedPriceString = localizedPriceString.Remove(num + 2, localizedPriceString.Length - (num + 2));
-						}
-					}
-					paymentCostText = localizedPriceString;
+					// The store's own text is kept; only surplus decimals go, e.g. "$4.999" gives
+					// "$4.99", while "1.234,56 €" and "$4.9" are left as they are.
+					paymentCostText = TrimPriceDecimals(localizedPriceString, metadata);
 				}
 				else
 				{
@@ -197,7 +207,8 @@
 					decimal localizedPrice = metadata.localizedPrice;
 					string text = ((!string.IsNullOrEmpty(isoCurrencyCode)) ? isoCurrencyCode : "Null");
 					text = text + " " + localizedPrice;
-					paymentCostText = text;
+					// The raw decimal can carry surplus places too, so the same limit applies.
+					paymentCostText = TrimPriceDecimals(text, metadata);
 				}
 			}
 			else if (Debug.isDebugBuild)
@@ -249,6 +260,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the fraction digits that go past what the currency is written with. Everything else in
+	/// the text, such as thousands separators and a currency sign after the number, is kept.
+	/// </summary>
+	private static string TrimPriceDecimals(string priceText, ProductMetadata metadata)
+	{
+		int separatorIndex = FindDecimalSeparator(priceText, metadata.localizedPrice);
+		if (separatorIndex < 0)
+		{
+			return priceText;
+		}
+		int fractionEnd = separatorIndex + 1;
+		while (fractionEnd < priceText.Length && IsPriceDigit(priceText[fractionEnd]))
+		{
+			fractionEnd++;
+		}
+		int keepEnd = separatorIndex + 1 + GetPriceDecimals(metadata.isoCurrencyCode);
+		if (fractionEnd <= keepEnd)
+		{
+			return priceText;
+		}
+		return priceText.Remove(keepEnd, fractionEnd - keepEnd);
+	}
+
+	/// <summary>
+	/// Returns the index of the decimal separator in the text, or -1 if it has none.
+	/// </summary>
+	private static int FindDecimalSeparator(string priceText, decimal localizedPrice)
+	{
+		// Walk back over anything after the number, then over its last run of digits; the character
+		// in front of that run is the only candidate.
+		int index = priceText.Length - 1;
+		while (index >= 0 && !IsPriceDigit(priceText[index]))
+		{
+			index--;
+		}
+		while (index >= 0 && IsPriceDigit(priceText[index]))
+		{
+			index--;
+		}
+		if (index < 0 || (priceText[index] != '.' && priceText[index] != ','))
+		{
+			return -1;
+		}
+		bool hasWholePart = false;
+		decimal wholePart = 0m;
+		for (int i = 0; i < index; i++)
+		{
+			if (IsPriceDigit(priceText[i]))
+			{
+				hasWholePart = true;
+				wholePart = wholePart * 10m + (priceText[i] - '0');
+			}
+		}
+		// "Rp 15.000" and "$4.999" look alike, so the numeric price decides: with 15000 the 15 in
+		// front of the dot is not the whole part, and the dot only separates thousands.
+		if (hasWholePart && wholePart == decimal.Truncate(localizedPrice))
+		{
+			return index;
+		}
+		return -1;
+	}
+
+	private static int GetPriceDecimals(string isoCurrencyCode)
+	{
+		if (Array.IndexOf(threeDecimalCurrencies, isoCurrencyCode) >= 0)
+		{
+			return ThousandthPriceDecimals;
+		}
+		return DefaultPriceDecimals;
+	}
+
+	private static bool IsPriceDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	public void OnBuyButtonClick()
 	{
 		// The dialog body joins title and price, e.g. "Gold/($4.99)"; PopupCallback gets the
